The payment specification can only answer "what is late?" as of today. The cutoff date and the rule for which payments still need paying are fixed together inside the overdue filter, so nobody can ask which unpaid payments fall due before a date of their choosing, or list everything still unpaid whatever its due date. Callers should be able to restrict by a due date cutoff and by being still outstanding, separately or together, chained like the other filters. "Outstanding" must mean the same thing there as it does for overdue payments, and the existing overdue filter must keep returning what it returns today.

IsOverdue puts two separate ideas into one predicate. One is a date test, DateToBePaid strictly before DateCalculator.Today. The other is a test that the payment is still open: PaymentCompletedDate is null and TransactionStatus is none of seven named values, from Paid through to Returned. Neither half can be used alone, and the date is not a parameter. Filters are only ever ANDed together, so chaining something onto IsOverdue can narrow its result but never move the cutoff later than today.

The natural split is along that seam. I add WithDueBefore, which takes a date and keeps payments with an earlier DateToBePaid, and IsOutstanding, which carries the completion and status conditions with no date at all. Chained, they give the overdue question for any date; alone, each answers a question that has no filter now. The other obvious route is a date parameter on IsOverdue. That would serve the cutoff case but still leave no way to ask for everything unpaid, and calling a payment due next month "overdue" reads wrongly.

The status list is the part most likely to drift. If IsOutstanding repeated the seven comparisons, a status added to one filter later could easily be missed in the other. I therefore hold the seven values in one private array, ClosedStates, and have both filters test against it with Contains. Seven inequalities joined by && and a negated Contains over the same seven values accept exactly the same statuses. Each filter copies the array into a local first, so that the predicate captures a plain array value; a query provider probably copes with that more dependably than with a reference to a static field.

IsOverdue could be written as a chain of the two new filters, but I decide against it. Each filter hands AndExpression its own name and argument, and IsOverdue hands over its name and null. Chaining would record two other names in place of that one, and whatever consumes those values would notice. So it stays a single AndExpression call with the same name and the same null. DateCalculator.Today also stays inside the predicate instead of moving to a local, so the moment at which it is read does not shift. A data proxy already calls IsOverdue() with no arguments, and that call needs no change.

Take DateCalculator.Today as 15 March. A payment due 10 March with no completion date and a status outside the seven matches IsOverdue under the present predicate and under the new one. The same payment with status Returned is rejected by both, first by the inequality on Returned and then because ClosedStates contains it. Now take an open payment due 20 March. IsOverdue rejects it before and after, and at present there is no cutoff to pass. With the new filters, IsOutstanding().WithDueBefore(1 April) accepts it, while a cutoff of 20 March itself rejects it.

That last case is a deliberate boundary. WithDueBefore is strict, matching the way a payment due today is not yet overdue, so passing today's date together with IsOutstanding agrees with IsOverdue. The date is compared as given, with any time of day it carries, so a caller who wants whole days should pass midnight. One limit deserves remembering: IsOutstanding looks at the completion date and status the payment has now. A past cutoff does not reconstruct what was unpaid back then.

The summary comment at the top lists what the filters cover, so it has to mention due dates and outstanding payments, and the comment in IsOverdue can point at the shared definition instead of repeating the statuses. Tests should pin each of the seven statuses as excluded from both IsOutstanding and IsOverdue, a non-null completion date as excluded from both, and the day before, the day of and the day after the cutoff for WithDueBefore. One more should check that the two new filters give the same result in either order.

@@ -2,7 +2,7 @@
  * Builds a query over payment transaction entities by chaining filters. Each method ANDs one
  * predicate onto the composite specification, passes its own name and argument alongside, and
  * returns the same instance so calls can be strung together. The filters cover batch, payee,
- * status, transaction identifier and overdue payments.
+ * status, due date, transaction identifier, and outstanding and overdue payments.
  */
 using SDK.DomainServices;
 using System;
@@ -12,6 +12,18 @@
 {
     public class PaymentSpecification : CompositeSpecification<PaymentsTransactionEntity>
     {
+        // A payment in any of these statuses is neither outstanding nor overdue.
+        private static readonly SDK.DomainServices.Interfaces.TransactionStatus[] ClosedStates =
+        {
+            SDK.DomainServices.Interfaces.TransactionStatus.Paid,
+            SDK.DomainServices.Interfaces.TransactionStatus.Rejected,
+            SDK.DomainServices.Interfaces.TransactionStatus.DoNotPayThroughSIPS,
+            SDK.DomainServices.Interfaces.TransactionStatus.PassedToClearing,
+            SDK.DomainServices.Interfaces.TransactionStatus.CompleteInOrigin,
+            SDK.DomainServices.Interfaces.TransactionStatus.FailedPreProcessing,
+            SDK.DomainServices.Interfaces.TransactionStatus.Returned
+        };
+
         public PaymentSpecification WithBatchId(int batchId)
         {
             this.AndExpression(p => p.BatchReferenceID == batchId, nameof(WithBatchId), batchId);
@@ -37,6 +49,24 @@
             return this;
         }
 
+        public PaymentSpecification WithDueBefore(DateTime date)
+        {
+            // The cutoff is exclusive: a payment due exactly on the given date does not match.
+            this.AndExpression(p => p.DateToBePaid < date, nameof(WithDueBefore), date);
+
+            return this;
+        }
+
+        public PaymentSpecification IsOutstanding()
+        {
+            // A payment is outstanding, whatever its due date, when it has no completion date and
+            // its status is not one of ClosedStates.
+            var closedStates = ClosedStates;
+            this.AndExpression(p => p.PaymentCompletedDate == null && !closedStates.Contains(p.TransactionStatus), nameof(IsOutstanding), null);
+
+            return this;
+        }
+
         public PaymentSpecification WithUUID(string UUID)
         {
             this.AndExpression(m => ((PaymentsTransactionIdentifier)m.UID).UUID == UUID, nameof(WithUUID), UUID);
@@ -54,12 +84,11 @@
 
         public PaymentSpecification IsOverdue()
         {
-            // A payment is overdue when all three conditions hold: its due date is strictly before
-            // DateCalculator.Today, it has no completion date, and its status is none of Paid,
-            // Rejected, DoNotPayThroughSIPS, PassedToClearing, CompleteInOrigin,
-            // FailedPreProcessing or Returned. A payment due today is not yet overdue. The
-            // recorded argument is null because this filter takes none.
-            AndExpression(m => m.DateToBePaid < DateCalculator.Today && m.PaymentCompletedDate == null && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.Paid && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.Rejected && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.DoNotPayThroughSIPS && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.PassedToClearing && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.CompleteInOrigin && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.FailedPreProcessing && m.TransactionStatus != SDK.DomainServices.Interfaces.TransactionStatus.Returned, nameof(IsOverdue), null);
+            // A payment is overdue when it is outstanding, as IsOutstanding defines it, and its
+            // due date is strictly before DateCalculator.Today. A payment due today is not yet
+            // overdue. The recorded argument is null because this filter takes none.
+            var closedStates = ClosedStates;
+            AndExpression(m => m.DateToBePaid < DateCalculator.Today && m.PaymentCompletedDate == null && !closedStates.Contains(m.TransactionStatus), nameof(IsOverdue), null);
             return this;
         }
     }
